Importing an IBPT table mixes up NCM codes that have tariff exceptions. When a code and state are already stored, every line for that code is written over the same row, whatever its `ex`. The last exception replaces the general rates, and the other rows go stale.

Each combination of code, `ex` and state should keep its own row. A combination repeated within one file should end as a single row holding the last line. Importing again should repair tables already mixed up this way. `GetCodigoNCM` should return the general row when there is one, because invoice tax totals depend on it.

The fault is in how the import decides which stored row a line belongs to. The present lookup is `listNCM.FirstOrDefault(a => a.codigo == prdibpt.codigo && a.Estado == prdibpt.Estado)`. It compares code and state and never looks at `ex`. An IBPT table can carry several lines for one code, a general one and one per exception, so this comparison treats lines that are different records as the same record.

I take code "12345678" for "SP", with a general line whose `nacionalfederal` is "4.20" and a line with `ex` "01" whose `nacionalfederal` is "0.00". On an empty table nothing goes wrong: `listNCM` is empty, neither line finds a match, and both go through `Post`. The table ends with row A holding the general line and row B holding exception "01".

On the second import both lines match, and `FirstOrDefault` gives both of them the same row, say A. The general line is put into A, then the "01" line is put into A as well. A now holds `ex` "01" and "0.00", B still holds the "01" values from the first import, and no row holds "4.20" any more. Nothing fails and nothing is logged, because each `Put` is valid in itself.

This matters beyond the table itself. The invoice code calls `GetCodigoNCM` with the product's NCM and takes the `nacionalfederal`, `estadual` and `municipal` values from what comes back. In the example it reads "0.00" where the general rate is "4.20", so the totals derived from it are wrong for an ordinary product.

The core of the fix is to make `ex` part of the identity of a row. A blank `ex` needs care: a line without an exception yields an empty column, while a stored row may hold null or padding. `MesmoEx` therefore treats all blank values as equal and compares the others trimmed. I don't go further and equate "1" with "01", because nothing here says they mean the same thing. It is still worth checking that the column stores the text as given.

Adding `ex` to the existing condition would be the smallest change, but it leaves a table that is already mixed up in poor shape. In the example A and B both hold "01". The general line would find no match and be inserted as a third row, the "01" line would update A, and B would stay forever as an old duplicate of "01". The next import would not clear it either.

So when no row has the line's own `ex`, I let the line take over a surplus row, meaning one whose `ex` already appears in an earlier row of the same code and state. With A and B both at "01", the general line takes B and the "01" line updates A. The table is back to two rows, "4.20" and "0.00", without any delete. A row that is the only holder of its `ex` is never taken, so a genuine exception cannot be lost this way.

The order of lines in the file must not change that result. If the "01" line comes first, it takes the first row with that `ex`, which is A. The general line then looks for a surplus from the end of the list and finds B. Exact matches always use the first holder of an `ex` and surplus rows are always later holders, so a row just written in this import is never picked as surplus.

That reasoning only holds if the in-memory rows follow what has been written. The present comment says that rows inserted during the import are not included in the matching, which also means that a combination repeated in one file is inserted twice on a first import. `GravarLinha` replaces the entry after `Put` and adds one after `Post`. A repeated combination then updates the row its first occurrence created, and the last line wins, as already happens today when the row existed beforehand.

I group the loaded rows by code and state once and search only inside the small group. Looking for surplus rows means going through every row of a code, and doing that over the whole of `listNCM` for each line would cost more than the present search, which stops at the first hit. The key is a `Tuple<string, string>` rather than joined text, so a null state still equals only a null state, as with the current `==`.

The helpers are private static methods and not new properties. The data layer probably maps the public properties of the class to columns, so a computed property for the key could end up in the generated SQL. The columns and the stored format stay untouched.

`GetCodigoNCM` needs its own correction. Its query filters by `Codigo` only and takes whichever row comes first, so even in a clean table an exception row can be returned when the database lists it first. The new version reads the matching rows and prefers the first with a blank `ex`. It falls back to the first row when every one has an exception, and still gives null for an unknown or empty code. It keeps ignoring the state, since its signature receives none.

Some behaviour deliberately stays out. Exceptions that disappear from a newer file keep their stored row, as they do now, because removing data is a separate decision. A failure while writing still ends in the existing catch, which logs it. The NCM registration screen also calls `Put` on instances it builds itself, and how it pairs them with stored rows still has to be checked separately.

A test should import the two example lines into an empty table twice and expect two rows, with "4.20" under the blank `ex` and "0.00" under "01". A second case should start from two rows that both hold "01" and expect the same outcome with the lines in either order. A third should repeat one combination inside a single file and expect one row with the last values. For `GetCodigoNCM`, storing the exception before the general row and expecting the general one back pins down the preference, and a code with only exception rows pins down the fallback.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes NCM tax-rate rows in the ImpostosIBPT table and imports them from
  * semicolon-separated IBPT text. ImportarIBPTResource loads all existing rows once and parses each
- * line into a new instance. It then calls Put on that instance when a row with the same codigo and
- * Estado already exists, or Post when none does. A wait screen shows percentage progress while the
- * import runs. Errors during the import are logged instead of thrown.
+ * line into a new instance. A row is identified by codigo, ex and Estado, because one NCM can have
+ * a general line and one line per tariff exception. Put is called on the instance when its row
+ * already exists, or when a surplus duplicate of the same codigo and Estado can be reused. Post is
+ * called otherwise. A wait screen shows percentage progress while the import runs. Errors during
+ * the import are logged instead of thrown.
  */
 using OBTETIX.ConexoesSignalrCore;
 using OBTETIX.Conexao;
@@ -41,8 +43,8 @@
         {
             try
             {
-                // Loads the whole table. ImportarIBPTResource uses this list as its lookup of
-                // existing rows.
+                // Loads the whole table. ImportarIBPTResource groups this list by codigo and Estado
+                // and uses it as its lookup of existing rows.
                 return Conexao.Conexao.Query<ImpostosIBPT>("SELECT * FROM ImpostosIBPT").ToList();
             }
             catch(Exception e)
@@ -55,11 +57,15 @@
         {
             try
             {
-                // A null or empty code returns null without querying. Otherwise the first matching
-                // Codigo row is returned, or null when there is none.
+                // A null or empty code returns null without querying.
                 if (string.IsNullOrEmpty(codigoNCM)) return null;
 
-                return Conexao.Conexao.Query<ImpostosIBPT>("SELECT * FROM ImpostosIBPT WHERE Codigo = @codigoNCM", new { codigoNCM }).FirstOrDefault();
+                List<ImpostosIBPT> linhas = Conexao.Conexao.Query<ImpostosIBPT>("SELECT * FROM ImpostosIBPT WHERE Codigo = @codigoNCM", new { codigoNCM }).ToList();
+
+                // The same code can have one row per tariff exception. The general row, which has no
+                // ex, is preferred. Without one, the first matching row is returned, or null when
+                // there is none.
+                return linhas.FirstOrDefault(a => string.IsNullOrWhiteSpace(a.ex)) ?? linhas.FirstOrDefault();
             }
             catch (Exception e)
             {
@@ -122,14 +128,22 @@
             }
         }
 
+        /// <summary>
+        /// Importa a tabela IBPT para a UF informada, mantendo uma linha para cada
+        /// combinação de codigo, ex e Estado
+        /// </summary>
+        /// <param name="strFile">Conteúdo do arquivo IBPT separado por ponto e vírgula</param>
+        /// <param name="UF">Estado ao qual as alíquotas pertencem</param>
         public void ImportarIBPTResource(StringBuilder strFile,string UF )
         {
             try
             {
-                // Existing rows are read once before the loop. Matching is therefore done against
-                // rows that existed before the import, and rows inserted during the import are not
-                // included.
+                // Existing rows are read once before the loop. GravarLinha keeps the groups up to
+                // date, so a line is also matched against rows written earlier in this import.
                 List<ImpostosIBPT> listNCM = new ImpostosIBPT().Get();
+                Dictionary<Tuple<string, string>, List<ImpostosIBPT>> gruposNCM = listNCM
+                    .GroupBy(a => ChaveCodigoEstado(a))
+                    .ToDictionary(g => g.Key, g => g.ToList());
                 List<ImpostosIBPT> lisibpt = new List<ImpostosIBPT>();
 
                 // Validar o NCM;
@@ -193,18 +207,7 @@
                         {
                             lisibpt.Add(prdibpt);
 
-                            var existente = listNCM.FirstOrDefault(a => a.codigo == prdibpt.codigo && a.Estado == prdibpt.Estado);
-                            if (existente != null)
-                            {
-                                // Reusing the existing id makes Put update that row instead of
-                                // inserting a duplicate for the same code and UF.
-                                prdibpt.idImpostosIBPT = existente.idImpostosIBPT;
-                                prdibpt.Put();
-                            }
-                            else
-                            {
-                                prdibpt.Post();
-                            }
+                            GravarLinha(prdibpt, gruposNCM);
                         }
                     }
                 }
@@ -215,5 +218,69 @@
                 LogPdv.Instance.Error(e);
             }
         }
+
+        /// <summary>
+        /// Grava uma linha importada na sua própria linha da tabela e atualiza o grupo em memória
+        /// </summary>
+        private static void GravarLinha(ImpostosIBPT linha, Dictionary<Tuple<string, string>, List<ImpostosIBPT>> gruposNCM)
+        {
+            var chaveGrupo = ChaveCodigoEstado(linha);
+            List<ImpostosIBPT> grupo;
+            if (!gruposNCM.TryGetValue(chaveGrupo, out grupo))
+            {
+                grupo = new List<ImpostosIBPT>();
+                gruposNCM.Add(chaveGrupo, grupo);
+            }
+
+            int posicao = LocalizarLinha(grupo, linha.ex);
+            if (posicao >= 0)
+            {
+                // Reusing the existing id makes Put update that row instead of inserting a
+                // duplicate for the same code, ex and UF.
+                linha.idImpostosIBPT = grupo[posicao].idImpostosIBPT;
+                linha.Put();
+                grupo[posicao] = linha;
+            }
+            else
+            {
+                linha.Post();
+                grupo.Add(linha);
+            }
+        }
+
+        /// <summary>
+        /// Retorna a posição da linha que deve receber o ex informado, ou -1 quando é preciso inserir
+        /// </summary>
+        private static int LocalizarLinha(List<ImpostosIBPT> grupo, string ex)
+        {
+            int posicao = grupo.FindIndex(a => MesmoEx(a.ex, ex));
+            if (posicao >= 0) return posicao;
+
+            // Without a row for this ex, a surplus row is reused: one whose ex already appears in an
+            // earlier row of the group. The search starts at the end because the first row of each
+            // ex is the one that exact matches update.
+            for (int i = grupo.Count - 1; i > 0; i--)
+            {
+                string exAtual = grupo[i].ex;
+                if (grupo.FindIndex(a => MesmoEx(a.ex, exAtual)) < i) return i;
+            }
+
+            return -1;
+        }
+
+        private static Tuple<string, string> ChaveCodigoEstado(ImpostosIBPT linha)
+        {
+            return Tuple.Create(linha.codigo, linha.Estado);
+        }
+
+        private static bool MesmoEx(string exA, string exB)
+        {
+            // Null, empty and blank all mean that the line has no tariff exception.
+            bool semExA = string.IsNullOrWhiteSpace(exA);
+            bool semExB = string.IsNullOrWhiteSpace(exB);
+            if (semExA || semExB) return semExA && semExB;
+
+            return exA.Trim() == exB.Trim();
+        }
     }
  }
